The signature cell always shows the same hard-coded English hint, "Tap to edit signature", whenever it is enabled. A page that needs different wording, such as a translation or "Tap to sign", has no way to supply it. Let the page set or bind that hint on the cell. Cells that don't set it must keep today's text, and disabled cells must still show no hint.

The hint under the signature is decided in `UpdateIsEnabled`, which assigns `_pad.CaptionText` either the literal "Tap to edit signature" or an empty string, depending on `IsEnabled`. The prompt text is already open to the page through the bindable `PromptText`, but the caption is not. Since the literal sits inside the method, a form in another language, or one that wants to say "Tap to sign", gets the English sentence regardless.

I want the caption to work the way `PromptText` does: a bindable property on the cell, with the change picked up in `OnPropertyChanged` and pushed to the pad by a small setter method. I call it `EditCaptionText` because it only applies while the field can be edited; a plain `CaptionText` would suggest that it also shows on a disabled cell. Exposing the pad itself would be shorter, but then the next run of `UpdateIsEnabled` would overwrite whatever the page had written there. A `propertyChanged` callback on the bindable property would also work, yet `OnPropertyChanged` already handles the prompt, and one mechanism is easier to follow than two.

The default value has to be the present sentence rather than `default(string)`. The form page that creates this cell binds the tap command and `PromptText` and nothing for the caption, so an empty default would silently take the hint away from it. With the sentence as the default, an enabled cell that sets nothing gets "Tap to edit signature" and a disabled one gets an empty string, both as now.

The choice between hint and empty string has to live in one place, because two events now affect it: the enabled state and the text itself. If the property handler simply copied the new text to the pad, a disabled cell would start inviting a tap as soon as a binding delivered its value. So `SetCaptionText` checks `IsEnabled` itself, and both `UpdateIsEnabled` and the property handler call it. Take a cell with `EditCaptionText` set to "Tap to sign". Enabled, the pad gets "Tap to sign", where the present lines can only give "Tap to edit signature". Disabled, it gets an empty string, and when `UpdateIsEnabled` runs after the cell is enabled again, the custom text comes back because it is read from the property each time. A page that wants no hint at all can set an empty string. A null is handed to the pad unchanged, just as a null `PromptText` is, so I add no special case for it.

A test should pin four things: the default sentence on an enabled cell with nothing set, a custom text reaching the pad when it is assigned while enabled, the caption staying empty when the text is assigned while disabled, and that same text appearing once the cell is enabled. The third case matters most, since it is the one a direct copy to the pad would get wrong.

@@ -41,6 +41,19 @@
         public static readonly BindableProperty PromptTextProperty =
             BindableProperty.Create(nameof(PromptText), typeof(string), typeof(SignatureFieldCell),
                                     default(string), propertyChanged: null);
+
+        public string EditCaptionText
+        {
+            get { return (string)GetValue(EditCaptionTextProperty); }
+            set { SetValue(EditCaptionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption shown on the pad while the cell is enabled; a disabled cell shows no caption.
+        /// </summary>
+        public static readonly BindableProperty EditCaptionTextProperty =
+            BindableProperty.Create(nameof(EditCaptionText), typeof(string), typeof(SignatureFieldCell),
+                                    "Tap to edit signature");
 
         /// <summary>
         /// Padding around the signature image inside its container; the 50-unit bottom inset keeps
@@ -212,6 +225,8 @@
 
             if (propertyName == nameof(PromptText))
                 SetPromptText();
+            else if (propertyName == nameof(EditCaptionText))
+                SetCaptionText();
         }
 
         void SetPromptText()
@@ -229,8 +244,14 @@
             // Disabling the container stops the tap from reaching SignatureFieldTapped, so a
             // disabled cell cannot start editing.
             _signatureImageSpacing.IsEnabled = IsEnabled;
-            // An empty caption on a disabled cell removes the hint to tap.
-            _pad.CaptionText = IsEnabled ? "Tap to edit signature" : "";
+            SetCaptionText();
+        }
+
+        void SetCaptionText()
+        {
+            // An empty caption on a disabled cell removes the hint to tap, also when the text
+            // changes while the cell is disabled.
+            _pad.CaptionText = IsEnabled ? EditCaptionText : "";
         }
         #endregion
     }
